The chapter-title popup can throw instead of quietly showing nothing. When the player reports a chapter index of -1, or a chapter past the end of the title's chapter-name list, the lookup fails inside a timer tick. Such reports should simply show no title.

After a chapter change, TimerChapterA_TickA runs 100 ms later. It stops its timer and checks that mmkk.Title is not negative and that mmkk.Chapter is below mmkk.ChapterCount. It then indexes the array returned by mmkk.ChapterDescription(mmkk.Title) with mmkk.Chapter. The guard has no lower bound on the chapter. Yet negative chapter indexes clearly occur: the worker in mmkk_ChapterChanged accepts them during the first 5000 ms and filters them out later. With Title 0, ChapterCount 5 and Chapter -1, the present check lets it through (-1 >= 5 is false), and indexing at -1 throws IndexOutOfRangeException. The handler has no try/catch, and it runs on a DispatcherTimer tick. The exception probably reaches the dispatcher's unhandled-exception path and can take the application down.

There are two weaker spots as well. The guard compares against ChapterCount, but the lookup indexes a separate array. If that array is shorter, for example ChapterCount 8 with six descriptions and Chapter 7, the lookup throws too. Also, mmkk.Chapter is read twice while playback keeps running, so the index checked may not be the index used. I want to read the chapter once into a local and check that same value against zero, against ChapterCount and against the Length of the description array actually fetched. Only then do I index it.

I considered wrapping the whole tick in a try/catch like some of the event handlers in this class. A plain range check says more exactly what is invalid. It also keeps the existing behaviour, which is to return without touching the grid or starting TimerChapterB. The title already showing from an earlier chapter still gets hidden by its own TickB.

Under the new lines, Chapter -1 returns before any lookup, and the out-of-range Chapter 7 case returns after the array length check. A valid chapter such as 2 of 5, with five descriptions, shows its name exactly as today. Nothing outside this handler changes, and the guard comment needs updating to mention the negative case and the array length. A test should pin down that -1, an index equal to the description count, and a normal index give no exception, no display, no display, and a display respectively.

@@ -98,14 +98,21 @@
             // one-shot delay.
             TimerChapterA.Stop();
             TimerChapterA.Tick -= TimerChapterA_TickA;
-            // With no valid title, or a chapter index past ChapterCount, the description lookup
-            // would be out of range, so nothing is shown.
-            if (mmkk.Title < 0 || mmkk.Chapter >= mmkk.ChapterCount)
+            // With no valid title, or a chapter index that is negative, past ChapterCount or past
+            // the end of the title's description list, the lookup would be out of range, so
+            // nothing is shown. The chapter is read once so the checks and the lookup agree.
+            int intChapter = mmkk.Chapter;
+            if (mmkk.Title < 0 || intChapter < 0 || intChapter >= mmkk.ChapterCount)
             {
                 return;
             }
             // Chapter names are taken from the description list of the current title.
-            string strChapName = mmkk.ChapterDescription(mmkk.Title)[mmkk.Chapter].Name;
+            var chapDescriptions = mmkk.ChapterDescription(mmkk.Title);
+            if (intChapter >= chapDescriptions.Length)
+            {
+                return;
+            }
+            string strChapName = chapDescriptions[intChapter].Name;
             ChapterTitleDisplayTextBox.Text = strChapName;
             // SrtStayTimeAutoSetVoid receives the configured subtitle stay time and the chapter
             // name, and its result is used as the display duration in seconds.
